When the repair service cannot be reached, loading repair records behaves differently from changing them. Adding, updating or deleting gives back a result whose Error describes the failure, while both load methods let the exception escape, so a caller that only looks at Error gets no result at all. A failure while setting up the service client escapes from all five methods. Every such failure should come back as a result with Error filled in, under the title that operation already uses and with the exception's message. Successful calls and failure codes sent by the service must give what they give today.

The two load methods do three things in a row with no protection around them: they create the client, await the blocking call on a task, and pass the outcome to HandleResult. The return type promises a ResponseResult, which has an Error for failures, but a request that throws never gets that far. The exception comes out of the await and leaves the method.

HandleResult does have a catch, and its comment admits the limit: only the mapping is covered, and an exception from the service call is raised in the calling method before HandleResult runs. So a bad copy of a DTO becomes a tidy error, while an unreachable server, the far more likely failure, becomes an exception. That is the wrong way round for a wrapper like this one.

There is a smaller form of the same gap in the methods that add, update and delete. Each has a try around the call, but CreateWebService sits before it. If building the client fails, perhaps because of a bad configured address, the exception escapes there too. I have not checked how likely that is, since it depends on what CreateWebService does, but the catch is already in place and the call belongs under it.

Take LoadRepairRecordByFilter(7, 0) with a request that throws an exception whose message is "timeout". Under the present lines the await rethrows it, HandleResult is never called, and the caller has no object on which to read Error. Under the new lines the catch returns a result whose Error is built by CreateServiceErrorInfo from "获取设备维修记录失败" and "timeout", and whose Data is left unset. Because await unwraps the task's exception, ex.Message is the original text and not the wording of an AggregateException.

Take UpdateRepairRecord with a valid model and a CreateWebService that throws. At present the exception is raised before the try is entered, so it goes to the caller. With the client created as the first statement inside the try, the same exception is handled like one from the call itself and comes back under "更新维修记录失败". The add and delete methods change in the same way, each keeping its own title.

I considered one shared helper that takes the blocking call as a delegate and holds the only try and catch. To cover client creation as well, it could run CreateWebService inside the delegate, but that moves that step onto the task's thread. Today the client is created on the calling thread, and I do not want to alter that as a side effect of an error-handling fix. A try in each load method repeats a few lines, but it matches the way the other methods here are built.

I also leave the catch in HandleResult where it is. With the new outer catch it is no longer strictly needed, since a mapping failure would reach the caller of HandleResult and get the same title. Taking it out would mean reshaping the whole method for no difference in outcome, and keeping it means HandleResult still answers for its own mapping. Only its comment has to change, because it would otherwise suggest that service exceptions go uncaught.

The visible difference is for code that calls the load methods. Anything that relies on an exception from them to notice a lost connection now has to look at Error. The list view model simply returns what these methods give it, and the same result type already carries an Error when the service sends a failure code, so whatever consumes it probably handles that case; it is still worth checking for a surrounding catch that shows a message of its own. I extend the returns text of both load methods so that the contract is stated where a caller reads it.

The paths that work today stay as they are. A completed call still goes to HandleResult with the same object, and the userId and status arguments are passed on unchanged, including -1 for no filtering. In the delete method a null list still throws from ToArray inside the lambda and is still reported through the catch.

A test should pin down that both load methods, with the service unreachable, complete without throwing, have a non-null Error and leave Data null. A second one should make client creation fail and assert the same for adding, updating and deleting, with the title that belongs to each operation. The existing round trip of adding, loading by filter, approving and deleting a record should pass untouched, which guards the successful side.

@@ -21,27 +21,49 @@
         /// <summary>
         /// 读取全部维修记录
         /// </summary>
-        /// <returns>申请记录</returns>
+        /// <returns>申请记录，服务调用失败时Error包含错误信息</returns>
         public async Task<ResponseResult<List<DeviceRepairModel>>> LoadAllRepairRecord()
         {
-            var service = CreateWebService();
-            // The call runs inside StartNew so the awaiting thread is not blocked while the
-            // synchronous request completes.
-            var result = await Task.Factory.StartNew<CommonResultOfListOfDeviceRepairDTO>(() => service.LoadRepairRecord());
-            return HandleResult(result);
+            try
+            {
+                var service = CreateWebService();
+                // The call runs inside StartNew so the awaiting thread is not blocked while the
+                // synchronous request completes.
+                var result = await Task.Factory.StartNew<CommonResultOfListOfDeviceRepairDTO>(() => service.LoadRepairRecord());
+                return HandleResult(result);
+            }
+            catch (Exception ex)
+            {
+                // A failure to create the client or to complete the request is reported through
+                // Error, as in the add, update and delete methods.
+                return new ResponseResult<List<DeviceRepairModel>>
+                {
+                    Error = CreateServiceErrorInfo("获取设备维修记录失败", ex.Message)
+                };
+            }
         }
         /// <summary>
         /// 根据过滤器选项读取维修申请记录
         /// </summary>
         /// <param name="userId">用户uid -1为所有用户</param>
         /// <param name="status">状态 -1为所有状态，0为未审批</param>
-        /// <returns></returns>
+        /// <returns>符合条件的申请记录，服务调用失败时Error包含错误信息</returns>
         public async Task<ResponseResult<List<DeviceRepairModel>>> LoadRepairRecordByFilter(int userId, int status)
         {
-            var service = CreateWebService();
-            // A value of -1 for userId or status means no filtering on that field.
-            var result = await Task.Factory.StartNew<CommonResultOfListOfDeviceRepairDTO>(() => service.LoadRepairRecordByFilter(userId, status));
-            return HandleResult(result);
+            try
+            {
+                var service = CreateWebService();
+                // A value of -1 for userId or status means no filtering on that field.
+                var result = await Task.Factory.StartNew<CommonResultOfListOfDeviceRepairDTO>(() => service.LoadRepairRecordByFilter(userId, status));
+                return HandleResult(result);
+            }
+            catch (Exception ex)
+            {
+                return new ResponseResult<List<DeviceRepairModel>>
+                {
+                    Error = CreateServiceErrorInfo("获取设备维修记录失败", ex.Message)
+                };
+            }
         }
 
         /// <summary>
@@ -75,8 +97,8 @@
             }
             catch (Exception ex)
             {
-                // Only the mapping is covered here; an exception from the service call itself is
-                // raised in the calling method before HandleResult runs.
+                // Only the mapping is covered here; an exception from creating the client or from
+                // the service call is caught in the calling method and reported with the same title.
                 responseResult.Error = CreateServiceErrorInfo("获取设备维修记录失败", ex.Message);
 
             }
@@ -90,10 +112,10 @@
         /// <returns>申请记录id</returns>
         public async Task<ResponseResult<int>> AddRepairRecord(DeviceRepairModel model)
         {
-            var service = CreateWebService();
             var responseResult = new ResponseResult<int>();
             try
             {
+                var service = CreateWebService();
                 // The model-to-DTO copy happens inside the lambda, so a failing copy surfaces
                 // through the await and lands in the catch below with the same title.
                 var result = await Task.Factory.StartNew<CommonResultOfInt32>(
@@ -126,9 +148,9 @@
         /// <returns>更新结果</returns>
         public async Task<ResponseResult> UpdateRepairRecord(DeviceRepairModel model)
         {
-            var service = CreateWebService();
             try
             {
+                var service = CreateWebService();
                 var result = await Task.Factory.StartNew<CommonResult>(() => service.UpdateRepairRecord(model.CopyTo<DeviceRepairDTO>()));
                 // The failure title is passed along so that a non-success code and a thrown
                 // exception report the same heading.
@@ -150,9 +172,9 @@
         /// <returns>操作结果</returns>
         public async Task<ResponseResult> DeleteRepairRecord(List<int> ids)
         {
-            var service = CreateWebService();
             try
             {
+                var service = CreateWebService();
                 // ids is turned into an array inside the lambda, so a null list throws
                 // ArgumentNullException from ToArray and is reported through the catch rather than
                 // escaping.
